If quest content ever forms a predecessor loop, such as a quest naming itself or two quests naming each other, asking for a quest's root quest recurses until the stack overflows and the game dies. It should fail with a clear, catchable error naming the looping quest.

GetRootQuest follows PredecessorFileName by calling itself on GetQuest of that name until it reaches a quest with no predecessor. Nothing stops the walk from coming back to a quest it has already passed. The content is only loosely checked when it loads. The linking pass in the constructor sets SuccessorFileName on each predecessor but never checks for loops. So a quest whose PredecessorFileName is its own FileName, or a pair A and B that name each other, makes GetRootQuest recurse forever. In .NET that ends in a StackOverflowException, which cannot be caught and takes the whole process down with no hint of which quest is at fault.

I want the walk to be a loop instead of recursion, and to remember every predecessor name it has followed in a HashSet. If the same name turns up a second time, the chain has no root, and the method throws an InvalidOperationException that names the starting quest and the repeated predecessor. Rejecting loops in the constructor instead would turn content that loads today into a load failure even when no code ever asks for a root. Keeping the check inside GetRootQuest changes nothing except the one call that would otherwise crash.

Valid chains give the same result as before. For A before B before C, GetRootQuest(C) follows B, then A, stops because A has no predecessor, and returns A. Lookups still go through GetQuest, so a predecessor name missing from the content still raises the same KeyNotFoundException. A quest with no predecessor returns itself at once. Today, GetRootQuest on a quest X whose PredecessorFileName is X recurses until the stack overflows. With the change, it records X, steps to X, finds X already recorded and throws, naming X. For A and B naming each other, it records B, then A, then meets B again and throws.

A test should check that a three-quest chain still returns its first quest. It should also check that a self-loop and a two-quest loop each throw InvalidOperationException rather than hanging or crashing.

@@ -183,13 +183,21 @@
 
         public QuestReference GetRootQuest(QuestReference qr)
         {
-            // Walks predecessors recursively: for A before B before C, GetRootQuest(C) goes to B,
-            // then to A, and returns A.
-            if (!string.IsNullOrEmpty(qr.PredecessorFileName))
-            {
-                return GetRootQuest(GetQuest(qr.PredecessorFileName));
-            }
-            return qr;
+            // Walks predecessors: for A before B before C, GetRootQuest(C) goes to B, then to A,
+            // and returns A. A chain that comes back to a predecessor it already followed has no
+            // root, so it throws instead of recursing until the stack overflows.
+            HashSet<string> visitedPredecessors = new HashSet<string>();
+            QuestReference current = qr;
+            while (!string.IsNullOrEmpty(current.PredecessorFileName))
+            {
+                if (!visitedPredecessors.Add(current.PredecessorFileName))
+                {
+                    throw new InvalidOperationException("Quest predecessor chain of " + qr.FileName
+                        + " loops back to " + current.PredecessorFileName);
+                }
+                current = GetQuest(current.PredecessorFileName);
+            }
+            return current;
         }
 
         public void SetActiveQuest(String fileName)
